The currency bar replaces its number instantly whenever the amount changes, so a player who earns or spends money gets no sense of which way it went or by how much. We want an opt-in count, with a duration set per bar, in which the visible number runs from what is on screen to the new amount. Anything reading the amount must still get the real value straight away. Switching to a different currency through SetCurrency, or updating a hidden bar, should show the final number at once. Bars that do not opt in must look and behave as today.

The Amount setter compares, stores the new value and, once _readyDone is set and no refresh is running, calls RefreshCurrencyBar. ApplyCurrencyTextVisual then formats Amount directly, both for the tier test at 10000 and for the text handed to SetContent. There is only one number in the class, so the stored balance and the drawn balance cannot differ, and every change lands as a single jump.

The cause suggests the shape of the solution: I need a second number, the one on screen, separate from the balance. Amount keeps returning _amount, which is already the new value when the setter returns, so callers that read it back see no lag. _shownAmount is what the text method formats. When nothing is counting the two are equal, and the text method produces exactly what it produces now.

I could ask callers to animate by assigning Amount repeatedly, since the property is public. That would make Amount lie during the count, and each step would run the setter's full refresh just to change some digits. Driving the count from _Process and calling only ApplyCurrencyTextVisual touches the text alone. A tween would also work, but the state here is small: a start value, an elapsed time and the shown value. Restarting from whatever is currently on screen is then just a matter of copying _shownAmount into _rollFrom.

Take a bar showing 9000 that is set to 12000. Today tiered becomes true at once, EdgeLen becomes 1 and the text reads as 12000 in a single step. With RollSeconds at 0.5 and the bar visible, 0.0625 seconds in the remaining fraction is 0.875, so the eased progress is 0.234375 and the shown number is 9703, still with EdgeLen 0. At 0.25 seconds it is 11250 with EdgeLen 1, and once half a second has elapsed it is exactly 12000. Testing _shownAmount rather than Amount matters here: otherwise 9703 would wear the tiered look. With RollSeconds at its default of 0, StartRoll goes straight to StopRoll, _shownAmount becomes 12000 before the refresh, and the result is the same as now.

Switching currency needs its own treatment. SetCurrency assigns the icon and then the amount, so a count would start from the previous currency's balance and run towards an unrelated one. I compare the incoming spec with the stored one before assigning it, and if they differ I stop the count after Amount is set. The closing refresh then draws the final number, and no frame passes in between. A blank spec keeps the icon, so it does not count as a switch. Code that assigns CurrencyIconSpec and Amount separately still gets a count; only SetCurrency knows that the two belong together.

A few states must not leave the number stuck. Values assigned before _Ready go through StopRoll because _readyDone is false, so the first draw has the right amount. A bar that is hidden or outside the tree fails IsVisibleInTree and jumps to the end. Godot enables processing on any node that overrides _Process, so the first call finds the two numbers equal and switches it off again. If RollSeconds drops to zero halfway through, the next frame finishes the count instead of dividing by zero. The last step always copies _amount, so rounding in the double arithmetic cannot leave a wrong balance on screen.

SetAmount needs no change of its own. It assigns Amount and then reapplies the text, which during a count redraws the number already showing. Calling it again with the same amount returns early in the setter and leaves the count running. I expect RefreshCurrencyBar to end in the same text method, as the comment on SetAmount implies, so a relayout mid-count should not disturb the number either.

A test should pin down that Amount returns the target immediately after assignment, that the default duration draws the target at once, and that calling _Process with known deltas gives 9703 and then 12000 for the example above. It should also cover a second change mid-count starting from the shown number, a falling balance, and SetCurrency with a different icon landing directly on the new amount.

@@ -4,7 +4,9 @@
  * full RefreshCurrencyBar once _Ready has run and no refresh is already in progress. _Ready
  * creates or finds the four children through EnsureChildren before it allows any refresh.
  * SetCurrency always ends with a full refresh, while SetAmount also reapplies the text styling. A
- * press on the plus button is forwarded as the PlusPressed signal.
+ * press on the plus button is forwarded as the PlusPressed signal. RollSeconds is the exception
+ * among the exported properties: it triggers no refresh, and while it is above zero a change of
+ * Amount also starts a count, run by _Process, from the number on screen to the new amount.
  */
 using System;
 using Godot;
@@ -20,7 +22,15 @@
     /// Values assigned before _Ready are kept and drawn by the first refresh.
     /// </summary>
     [Export] public string CurrencyIconSpec { get => _currencyIconSpec; set { var nv=value??string.Empty; if(string.Equals(_currencyIconSpec,nv,StringComparison.Ordinal)) return; _currencyIconSpec=nv; if(_readyDone&&!_inRefresh) RefreshCurrencyBar(); } }
-    [Export] public long Amount { get => _amount; set { if(_amount==value) return; _amount=value; if(_readyDone&&!_inRefresh) RefreshCurrencyBar(); } }
+    /// <summary>
+    /// Always the real balance, also while the number on screen is still counting towards it.
+    /// </summary>
+    [Export] public long Amount { get => _amount; set { if(_amount==value) return; _amount=value; StartRoll(); if(_readyDone&&!_inRefresh) RefreshCurrencyBar(); } }
+    /// <summary>
+    /// Length in seconds of the count after a change of Amount. Zero or less shows the new amount
+    /// at once.
+    /// </summary>
+    [Export] public float RollSeconds { get; set; }
     [Export] public bool ShowPlusButton { get => _showPlusButton; set { if(_showPlusButton==value) return; _showPlusButton=value; if(_readyDone&&!_inRefresh) RefreshCurrencyBar(); } }
     [Export] public bool UseTieredColor { get => _useTieredColor; set { if(_useTieredColor==value) return; _useTieredColor=value; if(_readyDone&&!_inRefresh) RefreshCurrencyBar(); } }
     [Export] public bool UseThousandsSeparator { get => _useThousandsSeparator; set { if(_useThousandsSeparator==value) return; _useThousandsSeparator=value; if(_readyDone&&!_inRefresh) RefreshCurrencyBar(); } }
@@ -31,6 +41,10 @@
     [Export] public float BarWidth { get => _barWidth; set { if(Mathf.IsEqualApprox(_barWidth,value)) return; _barWidth=value; if(_readyDone&&!_inRefresh) RefreshCurrencyBar(); } }
     [Export] public float BarHeight { get => _barHeight; set { if(Mathf.IsEqualApprox(_barHeight,value)) return; _barHeight=value; if(_readyDone&&!_inRefresh) RefreshCurrencyBar(); } }
     [Signal] public delegate void PlusPressedEventHandler();
+    /// <summary>
+    /// _shownAmount is the number on screen. It differs from _amount only while a count is running.
+    /// </summary>
+    private long _shownAmount,_rollFrom;private double _rollElapsed;
     /// <summary>
     /// The child references stay null until EnsureChildren runs. _inRefresh blocks property setters
     /// from re-entering RefreshCurrencyBar while a refresh is running.
@@ -43,9 +57,10 @@
     public override void _Ready(){MouseFilter=MouseFilterEnum.Ignore;EnsureChildren();_readyDone=true;RefreshCurrencyBar();}
     /// <summary>
     /// A blank iconSpec keeps the current icon, and a null showPlus keeps the current button
-    /// visibility. The final call refreshes even when no setter saw a change.
+    /// visibility. The final call refreshes even when no setter saw a change. A different icon means
+    /// a different currency, so its amount is shown at once instead of counting from the old one.
     /// </summary>
-    public void SetCurrency(string iconSpec,long amount,bool? showPlus=null){if(!string.IsNullOrWhiteSpace(iconSpec))CurrencyIconSpec=iconSpec;Amount=amount;if(showPlus.HasValue)ShowPlusButton=showPlus.Value;if(_readyDone)RefreshCurrencyBar();}
+    public void SetCurrency(string iconSpec,long amount,bool? showPlus=null){var switched=!string.IsNullOrWhiteSpace(iconSpec)&&!string.Equals(_currencyIconSpec,iconSpec,StringComparison.Ordinal);if(switched)CurrencyIconSpec=iconSpec;Amount=amount;if(switched)StopRoll();if(showPlus.HasValue)ShowPlusButton=showPlus.Value;if(_readyDone)RefreshCurrencyBar();}
     /// <summary>
     /// When the value changes after _Ready, the Amount setter already runs a full refresh. The text
     /// styling is then applied once more here.
@@ -53,9 +68,38 @@
     public void SetAmount(long amount){Amount=amount;if(_readyDone&&_amountText!=null)ApplyCurrencyTextVisual();}
     /// <summary>
     /// The tiered look starts at 10000. For example, 9999 gives an edge length of 0 and passes true
-    /// as the last argument, while 10000 gives an edge length of 1 and passes false.
+    /// as the last argument, while 10000 gives an edge length of 1 and passes false. The number
+    /// tested and drawn is _shownAmount, so the look changes when a count passes that boundary.
     /// </summary>
-    private void ApplyCurrencyTextVisual(){if(_amountText==null)return;var tiered=UseTieredColor&&Amount>=10000;_amountText.EdgeColorRgb=1708555;_amountText.EdgeLen=tiered?1:0;_amountText.SetContent(OfficialSkinPresets.FormatXyqCurrency(Amount,UseThousandsSeparator,UseTieredColor,!tiered));}
+    private void ApplyCurrencyTextVisual(){if(_amountText==null)return;var tiered=UseTieredColor&&_shownAmount>=10000;_amountText.EdgeColorRgb=1708555;_amountText.EdgeLen=tiered?1:0;_amountText.SetContent(OfficialSkinPresets.FormatXyqCurrency(_shownAmount,UseThousandsSeparator,UseTieredColor,!tiered));}
+    /// <summary>
+    /// Counts from the number on screen, so a change during a count carries on from there. A bar
+    /// that is not ready or not visible goes straight to the new amount.
+    /// </summary>
+    private void StartRoll()
+    {
+        if(!_readyDone||RollSeconds<=0||!IsVisibleInTree()){StopRoll();return;}
+        _rollFrom=_shownAmount;
+        _rollElapsed=0;
+        SetProcess(true);
+    }
+    private void StopRoll(){_shownAmount=_amount;SetProcess(false);}
+    /// <summary>
+    /// Godot enables processing for every node that overrides _Process, so a call with nothing to
+    /// count turns it off again. The count slows towards its end, and its last step is exact.
+    /// </summary>
+    public override void _Process(double delta)
+    {
+        if(_shownAmount==_amount){StopRoll();return;}
+        _rollElapsed+=delta;
+        if(RollSeconds<=0||_rollElapsed>=RollSeconds)StopRoll();
+        else
+        {
+            var left=1.0-_rollElapsed/RollSeconds;
+            _shownAmount=_rollFrom+(long)(((double)_amount-_rollFrom)*(1.0-left*left));
+        }
+        ApplyCurrencyTextVisual();
+    }
     private void EnsureChildren(){_bgBar=OfficialSkinPresets.EnsureKitChild<OfficialNineSlice>(this,"BgBar","res://client/scripts/ui/official_kit/OfficialNineSlice.tscn");_iconNode=OfficialSkinPresets.EnsureKitChild<OfficialNineSlice>(this,"CurrencyIcon","res://client/scripts/ui/official_kit/OfficialNineSlice.tscn");_amountText=OfficialSkinPresets.EnsureKitChild<OfficialRichText>(this,"AmountText","res://client/scripts/ui/official_kit/OfficialRichText.tscn");_plusBtn=OfficialSkinPresets.EnsureKitChild<OfficialButton>(this,"PlusBtn","res://client/scripts/ui/official_kit/OfficialButton.tscn");_plusBtn.Activated+=()=>EmitSignal(SignalName.PlusPressed);}
     /// <summary>
     /// Width is clamped to at least 84 and height to at least 20. The background starts at x=8 so
